When one side of a card is missing, ZipStep throws away good images along with the bad one. It pulls images off the queue strictly two at a time. So a lone A, a stray B, or any other file in the middle shifts every later pairing. Whole batches of valid A/B pairs are then logged as wrong and lost. For example, [1A, 2A, 2B, 3A] loses all four images.

Pairing should recover after an unpaired image. Only the image with no partner should be dropped. Later matching pairs should still be zipped and uploaded. A trailing A should stay queued until its B arrives.

Today CheckImageAndTake drops B images only while they sit at the head of the queue. It then returns null if one item or none is left. Otherwise it fixes a take count: 20 in normal mode or 2 in client-recognize mode, cut down to the queue length and rounded down to an even number. It then dequeues that many items in fixed pairs. Each pair is checked with isCardA, isCardB and isCardAMatchCardB. A failing pair is logged as "Wrong Image for zip" for both of its items, and both are discarded. The comment inside the loop already admits the cost: one missing side shifts the pairing for the rest of the batch.

The cause is that the A/B alignment is assumed rather than checked. The head is cleaned once. After that the method never looks at the queue again before deciding what the next pair is. It decides the count up front and slices blindly. An A whose B never arrived has the same effect as a file that is neither side: every pair after it is formed one position off. Each of those pairs fails the match, so good images are lost along with the bad one.

A concrete run in normal mode shows the damage. Take the queue [1A.tif, 2A.tif, 2B.tif, 3A.tif] after the 5 s timeout. The head is not a B, so nothing is dropped first. takeCount becomes 4, and the pairs (1A, 2A) and (2B, 3A) both fail. All four images leave the queue and the method returns an empty list. The loop in DoZipAndConnectToNextStep then breaks, so 2A/2B, a perfectly good pair, is never zipped. 3A is gone as well, even though its B might still have come.

In client mode the damage is smaller but still real. Take [5A.png, 6B.png, 7A.png, 7B.png]: the take count is 2, the pair (5A, 6B) fails, and an empty list comes back. That tick does no zipping. 7A/7B waits for the next 0.2 s tick. With a worse mix, for example [5A, 7A, 7B, 8A, 8B], a pair is lost for good: the first tick throws away (5A, 7A), and the next tick finds 7B at the head and drops it.

What I want is pairing that checks itself again after every pair. Before each pair is taken, the head of the queue should be cleaned down to a matching A followed by its own B. The method then takes the two items and repeats until the batch limit is reached or no ready pair is left. I am moving the head cleaning into its own private method, DropUntilPairAtHead, because the take loop needs it before every pair, not once. It works by peeking. Any head item that is not an A is dequeued and logged. This covers the old leading-B case, plus files that are neither side. If the head is an A and it is the only item, the method returns false and leaves the A in place, exactly as the old early return did. Otherwise it looks at the second item with ElementAt(1); System.Linq is already imported, and on a Queue this only walks two elements. If that item is the matching B, the method returns true. If not, only the A is dropped, and the second item gets its own chance to start a pair on the next pass.

I considered keeping the fixed-count slicing and only cleaning the head more thoroughly before it. That fails as soon as the bad image sits in the middle of a batch, which is the case the comment describes. I also considered a scan over the whole queue that pairs every A with its B wherever it sits. That would reorder images and could pair an A with a B that arrives much later. BatchAdd adds both pages under one lock so they stay next to each other, so adjacency is the contract the rest of the class relies on. Checking only the head and the item after it keeps that contract. It also keeps the work bounded by the batch size plus the number of images dropped.

With the new lines, the first example goes like this. The head is 1A, and the item after it is 2A, which is not a B, so 1A is dropped. Now the head is 2A and the next item is 2B, which matches, so (2A, 2B) is taken. The loop then checks again. The head is 3A and it is the only item, so it stays queued and the method returns [2A.tif, 2B.tif]. The zip loop sends that pair on. On its next pass CheckImageAndTake finds no ready pair and returns null, which ends the loop for this tick. In the client example, 5A is dropped because 6B does not match it. 6B is then dropped because it is not an A, and [7A.png, 7B.png] is zipped on the same tick.

The take count no longer needs clamping or rounding. The limit is 20 or 2, both even, and the loop adds exactly two items at a time while the collected count is below the limit. So the result never exceeds the limit and always holds whole matched pairs. When nothing could be collected, I return null rather than an empty list. Both zip loops already treat null and an empty list the same way and break. The summary on DoZipAndConnectToNextStep already describes a null return in the one-leftover case, and that stays true.

Some cases keep their old behaviour. A single A at the head still waits: once the 5 s timeout has passed, each tick leaves it in place, as it does now. When a zip fails, PutBack puts the batch back at the head. Every batch is now made of matched pairs, so the retry starts aligned. Mode switching still works through isCardA and isCardB. In client mode a leftover .tif path is simply not an A and is dropped one item at a time, instead of in pairs. The lock is unchanged: both callers still hold it around CheckImageAndTake, and the helper runs inside that call.

Logging changes a little. A good pair still logs the same two "Good Image for zip" lines. A dropped A still logs "Wrong Image for zip, A=[...]", but its neighbour is no longer logged with it, because the neighbour is not discarded. A head item that is a B was dropped silently before. It now gets its own line, so every discarded image can be traced.

Several comments become false and need rewording. The max_img_in_zip comment speaks of rounding down to an even count. The class summary calls the pairing the same as RclZipStep's. The file header should say that an unpairable image is dropped on its own. The Zip comment says the first file is "normally" an A side. Since every batch now starts with a matched A, and the _ori archive starts with that A's _ori variant, "always" is accurate. This also strengthens the client path, where GetRecognizeRecord is looked up from filesToZip[0], the A side. PutBack and RclZipStep are untouched, and the public surface of ZipStep is the same. BatchAdd from RecognizeStep and the ExistedInCache check in the controller keep working as they do.

A test should connect a recording IStep through ConnectTo and Add [1A, 2A, 2B, 3A] in normal mode. After the timeout it should expect a single UploadTask covering 2A and 2B, with 3A still in the cache according to ExistedInCache. It should also check that 21 consecutive good pairs produce archives of 10, 10 and 1 pairs. A client-mode case with [5A, 6B, 7A, 7B] should produce one task on the first active tick.

@@ -6,7 +6,9 @@
  * .png pair, plus a second archive of the _ori images and a recognition record). Neither timer
  * does any work until StartGoOnZip is set, and nothing is zipped until ConnectTo has supplied a
  * next step. Enqueuing, taking, PutBack and Reset all lock the queue, and AddedItemSet keeps every
- * path added since the last Reset for repeat checks.
+ * path added since the last Reset for repeat checks. An image that cannot start a matching pair
+ * with the image right after it is dropped on its own, so one missing side never costs the
+ * pairs that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
 namespace FENVIVIA.CardRecognizer.Util
 {
     /// <summary>
-    /// Same pairing and zipping as RclZipStep, but batches up to 20 images normally or 2 in
-    /// client-recognize mode, with .tif or .png names to match.
+    /// Zips like RclZipStep, but batches up to 20 images normally or 2 in client-recognize
+    /// mode, with .tif or .png names to match, and re-synchronises the A/B pairing after an
+    /// image that has no partner.
     /// </summary>
     public class ZipStep : IStep
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// CheckImageAndTake rounds the batch down to an even count, so 20 means at most 10 pairs
-        /// per archive.
+        /// CheckImageAndTake takes whole matching pairs only, so 20 means at most 10 pairs per
+        /// archive.
         /// </summary>
         private const int max_img_in_zip = 20;
         private const int client_max_img_in_zip = 2;
@@ -327,50 +330,31 @@
         //提取
         List<string> CheckImageAndTake()
         {
-            // Each caller in this class holds the queue lock while calling this method. A B image
-            // at the head has no A before it, so it is dropped.
+            // Each caller in this class holds the queue lock while calling this method.
             if (cache.Count == 0)
                 return null;
-            //先去掉没有的B
-            while (cache.Count > 0 && isCardB(cache.Peek()))
-            {
-                cache.Dequeue();
-            }
-            if (cache.Count <= 1)
-                return null;
 
             //从缓存中取出zip文件
             var takeCount = GlobalParams.IsClientRecognize?client_max_img_in_zip:max_img_in_zip;
-            if (cache.Count < takeCount)
-                takeCount = cache.Count;
-            if (takeCount % 2 == 1)
-                takeCount--;
 
             var imagesToZip = new List<string>();
-            var remain = takeCount;
-            while (remain > 0)
-            {
-                // Items are taken strictly two at a time, so one missing side shifts the pairing.
-                // For [1A,2A,2B,3A], the pairs (1A,2A) and (2B,3A) both fail and all four images
-                // are discarded. The result can therefore be shorter than takeCount, or empty.
+            // The head is cleaned down to a matching A/B before every pair. For [1A,2A,2B,3A],
+            // 1A is dropped, (2A,2B) is taken and 3A stays queued to wait for its B. takeCount
+            // is even, so the result always holds whole pairs.
+            while (imagesToZip.Count < takeCount && DropUntilPairAtHead())
+            {
                 var pageA = cache.Dequeue();
                 var pageB = cache.Dequeue();
-                remain -= 2;
-                if (isCardA(pageA) && isCardB(pageB) && isCardAMatchCardB(pageA, pageB))
-                {
-                    imagesToZip.Add(pageA);
-                    imagesToZip.Add(pageB);
-
-                    logger.Info("Good Image for zip, A=[{0}]", pageA);
-                    logger.Info("Good Image for zip, B=[{0}]", pageB);
-                }
-                else
-                {
-                    logger.Info("Wrong Image for zip, A=[{0}]", pageA);
-                    logger.Info("Wrong Image for zip, B=[{0}]", pageB);
-                }
-            }
-
+                imagesToZip.Add(pageA);
+                imagesToZip.Add(pageB);
+
+                logger.Info("Good Image for zip, A=[{0}]", pageA);
+                logger.Info("Good Image for zip, B=[{0}]", pageB);
+            }
+
+            // When no pair is ready the result is null, which ends both zip loops for this tick.
+            if (imagesToZip.Count == 0)
+                return null;
             return imagesToZip;
         }
 
@@ -408,6 +392,39 @@
             {
                 return path.EndsWith("B.tif");
             }
+        }
+
+        /// <summary>
+        /// Drops images from the head of the queue until the first two items are an A followed
+        /// by its own B, and returns true once they are. A single A left at the head is kept,
+        /// since its B may still be added, and false is returned. The caller holds the lock.
+        /// </summary>
+        private bool DropUntilPairAtHead()
+        {
+            while (cache.Count > 0)
+            {
+                var head = cache.Peek();
+                //先去掉没有A的图片
+                if (!isCardA(head))
+                {
+                    // A B, or a file that is neither side, cannot start a pair.
+                    cache.Dequeue();
+                    logger.Info("Unpaired Image dropped, [{0}]", head);
+                    continue;
+                }
+                if (cache.Count == 1)
+                    return false;
+
+                var next = cache.ElementAt(1);
+                if (isCardB(next) && isCardAMatchCardB(head, next))
+                    return true;
+
+                // The next image is not this A's B, so only the A is dropped and the next image
+                // gets its own chance to start a pair.
+                cache.Dequeue();
+                logger.Info("Wrong Image for zip, A=[{0}]", head);
+            }
+            return false;
         }
 
         //打包
@@ -422,8 +439,8 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
-            // Each archive is named after its first image, which is normally an A side, e.g.
-            // 12A.zip and 12A.lst.
+            // Each archive is named after its first image, which is always an A side because
+            // CheckImageAndTake only takes matching pairs, e.g. 12A.zip and 12A.lst.
             var zipFileName = Path.Combine(folder, Path.GetFileNameWithoutExtension(filenames[0]) + @".zip");
             var lstFileName = Path.Combine(folder, Path.GetFileNameWithoutExtension(filenames[0]) + @".lst");
 
